UITFloatInputSliderModule spells out the same small steps several times. The roundToInt rule is written once for reading Value and again for storing it. The change and end handlers of the input field have identical bodies apart from the event they raise, and so do those of the slider. SetValue repeats the slider's first two steps as well. A fix to one copy can easily miss the others. Each rule should exist once, with no visible difference: same event arguments, including the raw number from the input and the rounded one from the slider, same order, same public members.

The module keeps one float and shows it in two controls, and the code that does this is short but repeated. The Value getter and setter each carry the conditional that applies Mathf.Round when roundToInt is set. OnChangeInput and OnSubmitInput store the value, raise an event with val and refresh the slider, and differ only in which event they raise. OnChangeSlider and OnEndChangeSlider store the value, refresh the input and raise an event with Value, again differing only in the event. SetValue opens with the same store-and-refresh pair as the slider handlers.

None of this misbehaves today. The risk lies in the next edit. The two sides are deliberately different: an edit in the input hands listeners the raw number, while a slider move hands them the rounded one. That distinction is currently spread over four bodies that look almost alike, and the remark about the raw argument sits only on OnChangeInput, although OnSubmitInput does exactly the same. Somebody adjusting one of them could easily leave its twin behind, and the change and end events would then disagree.

I start with the rounding. A private RoundIfNeeded takes a float and returns it either rounded or untouched, and both accessors call it. I keep the rounding on both sides of the property, because they do different work: the setter normalises what comes in, and the getter covers a fraction stored before roundToInt was turned on. With the flag off, 2.4 is stored as 2.4; turning the flag on makes Value read 2. Under the present lines that comes from the getter's own conditional, and under the new lines from the same expression inside the helper. Dropping the getter's rounding would look like a simplification but would make that read return 2.4.

For the slider side, the shared part is storing the value and then showing it in the input without notification. UpdateInputValue already holds the second half, and every place I am touching that calls it first assigns Value. So I turn it into StoreAndShowInInput, which does both. SetValue, OnChangeSlider and OnEndChangeSlider each shrink by a line, and the explanation of why the input must not notify moves onto the method that actually makes the silent update. The slider handlers keep their own Invoke line, so it stays obvious which event each one raises and that it passes Value.

The input side cannot use that same method, because it must not write back into the field the user is typing in, and because its listeners run before the slider is refreshed. I give it a separate ForwardInputEdit, which takes the number and the listeners to call, stores the value, invokes the listeners with the raw number and then updates the slider. Both input handlers become a single call, one with onChange and the other with onEndChange.

I considered one general method for all four handlers, with flags for raw or rounded and for which control to refresh. It would remove a few more lines, but the two orders are genuinely different: the input raises its event and then refreshes the slider, whereas the slider refreshes the input and then raises its event. Folding that into parameters would hide the very difference a reader needs to see. Two small methods, one per direction, state it more plainly.

Passing the delegate as an argument deserves a check, because it is read when the handler makes the call and not at the moment of invocation. On the input side only the assignment to Value happens in between, and that runs no outside code, so the same listeners are called. On the slider side a refresh of the input sits between storing and raising, and there the event is still read at the Invoke line after the refresh, just as now. A module without subscribers is still handled by the null-conditional Invoke in each place.

Take roundToInt on and 2.6 typed into the field. Today Value becomes 3, onChange receives 2.6 and the slider is then given 3; ForwardInputEdit yields the same three results in the same order. If the slider reports 2.6 instead, Value becomes 3, the input shows 3 and onChange receives 3, both before and after. With the flag off, 2.6 passes through everywhere unchanged.

A listener may also call SetValue from inside onChange, for instance to clamp what was typed. After the listeners return, UpdateSliderValue reads Value afresh, so the slider ends up with the listener's number and not the typed one. The new method keeps that order and does not hold on to a local rounded copy, which would break this case.

A test should pin the contrast between the two directions: with rounding on, 2.6 from the input gives listeners 2.6 on both change and end, while 2.6 from the slider gives them 3 on both. It should also cover turning roundToInt on after 2.4 has been stored, and a listener that calls SetValue during an input edit. Every public member in these places keeps its name and signature, so callers should need no adjustment.

@@ -85,15 +85,23 @@
             // With roundToInt, the value is rounded both when stored and when read: setting 2.6
             // stores 3. Reading also rounds a fractional value stored before roundToInt was turned
             // on, so 2.4 reads as 2.
-            return roundToInt ? Mathf.Round(localValue) : localValue;
-        }
-        set
-        {
-            localValue = roundToInt ? Mathf.Round(value) : value;
+            return RoundIfNeeded(localValue);
+        }
+        set
+        {
+            localValue = RoundIfNeeded(value);
         }
     }
 
     public bool roundToInt;
+
+    /// <summary>
+    /// The only place that applies roundToInt; Value uses it for both storing and reading.
+    /// </summary>
+    float RoundIfNeeded(float val)
+    {
+        return roundToInt ? Mathf.Round(val) : val;
+    }
 
     public string unitsCaption
     {
@@ -147,77 +155,83 @@
     /// </summary>
     public void SetValue(float val)
     {
-        Value = val;
-        UpdateInputValue();
+        StoreAndShowInInput(val);
         UpdateSliderValue();
-    }
-
-    void UpdateInputValue()
-    {
-        pFloatInputBlok.SetValueWithoutNotify(Value);
-    }
-
-    void UpdateSliderValue()
-    {
-        pSlider.SetValueAndUpdate(Value);
-    }
-
-    #region ABOUT BUTTON
-
-    void OnShowAbout()
-    {
-        if (!string.IsNullOrEmpty(aboutAlias))
-        {
-            ReleaseNoteManager.handler.ShowInfoBanneraByAlias(aboutAlias);
-        }
-    }
-    #endregion
-
-    #region VALUES
-
-    void OnStartChangeInput()
-    {
-        onStartChange?.Invoke();
-    }
-
-    /// <summary>
-    /// onChange receives the raw input value, while Value holds the rounded one. With roundToInt,
-    /// typing 2.6 raises onChange(2.6) and stores 3.
-    /// </summary>
-    void OnChangeInput(float val)
-    {
-        Value = val;
-        onChange?.Invoke(val);
-        UpdateSliderValue();
-    }
-
-    void OnSubmitInput(float val)
-    {
-        Value = val;
-        onEndChange?.Invoke(val);
-        UpdateSliderValue();
-    }
-
-    void OnStartChangeSlider(float val)
-    {
-        onStartChange?.Invoke();
     }
 
     /// <summary>
     /// The input is updated without notification, so its own onChange does not fire and loop back
     /// into the slider.
     /// </summary>
+    void StoreAndShowInInput(float val)
+    {
+        Value = val;
+        pFloatInputBlok.SetValueWithoutNotify(Value);
+    }
+
+    void UpdateSliderValue()
+    {
+        pSlider.SetValueAndUpdate(Value);
+    }
+
+    #region ABOUT BUTTON
+
+    void OnShowAbout()
+    {
+        if (!string.IsNullOrEmpty(aboutAlias))
+        {
+            ReleaseNoteManager.handler.ShowInfoBanneraByAlias(aboutAlias);
+        }
+    }
+    #endregion
+
+    #region VALUES
+
+    void OnStartChangeInput()
+    {
+        onStartChange?.Invoke();
+    }
+
+    void OnChangeInput(float val)
+    {
+        ForwardInputEdit(val, onChange);
+    }
+
+    void OnSubmitInput(float val)
+    {
+        ForwardInputEdit(val, onEndChange);
+    }
+
+    /// <summary>
+    /// Listeners receive the raw input value, while Value holds the rounded one. With roundToInt,
+    /// typing 2.6 passes 2.6 to the listeners and stores 3. The slider is updated last, from Value,
+    /// so it also follows a SetValue made by a listener.
+    /// </summary>
+    void ForwardInputEdit(float val, Action<float> listeners)
+    {
+        Value = val;
+        listeners?.Invoke(val);
+        UpdateSliderValue();
+    }
+
+    void OnStartChangeSlider(float val)
+    {
+        onStartChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Unlike an edit in the input, a slider move passes the rounded Value to the listeners, both
+    /// here and in OnEndChangeSlider.
+    /// </summary>
     void OnChangeSlider(float val)
     {
-        Value = val;
-        UpdateInputValue();
+        StoreAndShowInInput(val);
         onChange?.Invoke(Value);
     }
 
     void OnEndChangeSlider(float val)
     {
-        Value = val;
-        UpdateInputValue();
+        StoreAndShowInInput(val);
         onEndChange?.Invoke(Value);
     }
     #endregion
